Several pages that clearly sit under another page declare no navigation target, while comparable ones such as FlashingCarOptionsItem do. The eight per-feature diagnostics pages should be tied to Diagnostics, the single logger file page to LoggerFiles, both gauge item pages to LoggerDisplay, the alert item to LoggerAlerts and the flash history detail to FlashingHistory, so navigation treats them consistently. Page numbering must not move.

FlashingCarOptionsItem carries CustomNavigation with FlashingCarOptions and false, so an item page states which page it belongs to. LoggerAlertItem, LoggerDisplayGaugeItem, LoggerReplaceGaugeItem, LoggerFile and FlashHistoryDetail stand in the same relation to another member, yet they are bare. The same goes for the run from CustomCodeFeatureDiagnostics to ValetModeDiagnostics, which has nothing linking it to Diagnostics. Whatever reads the attribute gets no target for these pages and probably falls back to its default handling, so two pages of the same nature can behave differently for no reason that the enum explains.

The attribute already expresses exactly this relation, so I declare the missing targets where the pages are defined. Special-casing the pages in the navigation code would split the knowledge over two places, and inferring a parent from the member name would not work: FlashHistoryDetail does not even share its prefix with FlashingHistory. I pass false as the flag everywhere, because that is what FlashingCarOptionsItem and UserDtcRemovalList pass beside their targets, and I have no reason to want anything else for these pages.

Take BurbleDiagnostics. Today a reflection lookup for CustomNavigation on that member finds nothing; afterwards it finds one attribute built from Diagnostics and false. LoggerAlertItem likewise goes from nothing to LoggerAlerts and false. An attribute takes no slot in the enum, and I neither insert nor move a member, so every implicit value stays where it is. That matters because a number may be stored or compared somewhere. CustomCodeVersions, which a view model passes to NavigateAsync, gets no attribute and keeps its value, and MyCars, which MyCarsPage hands to its base constructor, is not touched either.

Some choices are less obvious. LoggerReplaceGaugeItem could point at LoggerDisplayGaugeItem, but replacing a gauge most likely ends with the user wanting the display again, so I choose LoggerDisplay for both gauge pages. ReadDtc and MyCarDetails stay bare: their names alone do not settle which page owns them, and a wrong target is worse than none. LoggerDisplay and LoggerAlerts also stay as they are, since they are the pages that own items, not items themselves. I add short comments on the diagnostics group, the gauge items and the history list, so that the next person adding such a page sees the convention.

The navigation code that consumes the attribute still has to be checked, mainly that it treats a target and false for these pages as it does for FlashingCarOptionsItem. A test should read the attribute from each of the thirteen members and compare the target and the flag with the expected pair. It should also assert that CustomCodeVersions and MyCarDetails still have no attribute, and that the numeric values of a few members, including the last one, FlashHistoryDetail, are unchanged.

@@ -34,20 +34,32 @@
 
         ReadDtc,
 
+        /// <summary>
+        /// First of the per-feature diagnostics pages, which run up to ValetModeDiagnostics. Each of
+        /// them belongs to Diagnostics and names it as its target, as ReadModule does.
+        /// </summary>
+        [CustomNavigation(Diagnostics, false)]
         CustomCodeFeatureDiagnostics,
 
+        [CustomNavigation(Diagnostics, false)]
         SwitchableMapDiagnostics,
 
+        [CustomNavigation(Diagnostics, false)]
         BurbleDiagnostics,
 
+        [CustomNavigation(Diagnostics, false)]
         MaxCoolinDiagnostics,
 
+        [CustomNavigation(Diagnostics, false)]
         AntilagDiagnostics,
 
+        [CustomNavigation(Diagnostics, false)]
         EthanolOverrideDiagnostics,
 
+        [CustomNavigation(Diagnostics, false)]
         ExhaustFlapDiagnostics,
 
+        [CustomNavigation(Diagnostics, false)]
         ValetModeDiagnostics,
 
         FlashingCar,
@@ -100,6 +112,7 @@
 
         SyncPage,
 
+        [CustomNavigation(LoggerFiles, false)]
         LoggerFile,
 
         [CustomNavigation(true)]
@@ -109,12 +122,19 @@
 
         LoggerDisplay,
 
+        /// <summary>
+        /// An item page names the page that owns its items as its target. Both gauge item pages
+        /// therefore point at LoggerDisplay, not at each other.
+        /// </summary>
+        [CustomNavigation(LoggerDisplay, false)]
         LoggerDisplayGaugeItem,
 
+        [CustomNavigation(LoggerDisplay, false)]
         LoggerReplaceGaugeItem,
 
         LoggerAlerts,
 
+        [CustomNavigation(LoggerAlerts, false)]
         LoggerAlertItem,
 
         MyCarDetails,
@@ -125,8 +145,12 @@
         [CustomNavigation(FlashingCarOptions, false)]
         FlashingCarOptionsItem,
 
+        /// <summary>
+        /// Owns the entries that FlashHistoryDetail shows, so that page names this one as its target.
+        /// </summary>
         FlashingHistory,
 
+        [CustomNavigation(FlashingHistory, false)]
         FlashHistoryDetail
     }
 }
